Picking a pogo with its button does not stick. The choice only changes flags in memory. The next time the menus are switched, or the game is restarted, each button reloads its chosen state from the save. That saved state is never written, so a freshly picked pogo drops back to looking unchosen. The chosen pogo should be stored when the player picks it, and the pogos that lose the choice should be stored as unchosen. That way the pressed button survives menu changes and restarts. The button names and the saved keys stay exactly as they are.

The loading side already exists. StartWhenClicked runs every time the menus are switched. It looks at the GameObject name and reads "Pogo1Chosen", "Pogo2Chosen" or "Pogo3Chosen" with PlayerPrefs.GetInt. It sets isChosen to true only when the value is 1. A missing key reads as 0, so a pogo that was never saved comes back as not chosen. The saving side is missing. MakeButtonChosen sets isChosen to true on its own button and false on the open buttons in otherPogoButtons. The comment right above it admits that nothing in this class writes the PogoNChosen keys. Unless something elsewhere writes them, which seems unlikely given that comment, the choice is lost on the next StartWhenClicked.

Here is a concrete case. With an empty save, the player presses Pogo2Button and MakeButtonChosen runs. Pogo 2 gets pressedSprite and its attribute panels fill from AirJumpPogo. After a menu switch, StartWhenClicked reads Pogo2Chosen, gets 0, and sets isChosen to false. ChangeAtributes then shows normalSprite and skips the panel loading for that button. With the change, the same press stores Pogo2Chosen = 1. It also stores 0 under Pogo1Chosen and Pogo3Chosen, as long as those pogos are open. The later StartWhenClicked on Pogo2Button reads 1 and restores the pressed look and the AirJumpPogo numbers.

I want the write to use exactly the keys and encoding the read already uses: 1 for chosen, anything else for not chosen. The file's whole scheme is keyed on the GameObject name, and the class summary already warns about that. So the writer follows the same three-way name check as StartWhenClicked and SavePoints. I considered merging StartWhenClicked's three blocks into one shared name-to-key lookup. That would rewrite working code purely to restructure it. The side-by-side blocks with literal keys match the file's style and make it easy to check read against write. I will keep the literals identical, character for character.

The new private helper writes the button's current isChosen, not a value passed in. That way the stored flag cannot drift from the flag ChangeAtributes draws from. Buttons whose names match none of the three write nothing. That mirrors StartWhenClicked, which leaves isChosen untouched for such names. MakeButtonChosen calls the helper on the other buttons through GetComponent<PogoAttributesGUI>(). A private member of the same class is reachable from another instance, so the helper does not need to be public. It also does not become something other files start calling.

Inside MakeButtonChosen, the own button is saved right after isChosen is set to true. Each other button is saved inside the existing isOpen check, right after its isChosen is cleared. Closed buttons keep their in-memory flag, as the comment there says. Their stored flag should stay as well, so I do not save them. Writing false for a closed pogo while its in-memory flag still says true would make the save disagree with what the button holds. One case remains: a closed pogo that was saved as chosen keeps its 1. I am leaving that as it is today. MakeButtonChosen does nothing at all when called on a closed pogo, so that path cannot create the situation.

After the loop I call PlayerPrefs.Save once. Otherwise the new values would only be flushed when the application quits normally. A crash or a forced close on a device would then lose the choice. One flush after all three keys are set also avoids saving a half-updated state where two pogos read as chosen. The call comes before the final ChangeAtributes, but ChangeAtributes does not read the keys, so the order does not matter for the display.

Nothing a caller depends on changes. MakeButtonChosen, StartWhenClicked, AssignPoints and SavePoints keep their signatures. The one outside call I know of, pogo3's AssignPoints, goes through SavePoints, and nothing I touch is on that path. Scenes that add the component in code and never call MakeButtonChosen write nothing new. The display logic in ChangeAtributes stays as it is, as do the order in which other buttons refresh before this one and the attribute saving. The only new behaviour is that up to three existing PlayerPrefs keys get written. They use the same format the reader already expects, so older saves that lack the keys still load as "not chosen".

Several comments need updating. The comment above isChosen = true in MakeButtonChosen becomes false once the keys are written, so it has to describe the new behaviour. The class summary says the button name picks which saved pogo the button reads and writes. It should also say that the name picks the key holding the chosen state. The comment on StartWhenClicked should point to MakeButtonChosen as the writer of the value it reads. Then the pairing is visible from both ends.

A test should pin down the round trip. Start with an empty save and three open buttons named Pogo1Button, Pogo2Button and Pogo3Button, each listing the other two in otherPogoButtons. Call MakeButtonChosen on Pogo3Button. Then check that Pogo3Chosen is 1 and that Pogo1Chosen and Pogo2Chosen are 0. Next, set every isChosen to the opposite value and call StartWhenClicked on each button. Only Pogo3Button should end with isChosen true. A second case should make Pogo1Button closed, with Pogo1Chosen preset to 1. After Pogo2Button is chosen, Pogo1Chosen should still be 1, while Pogo2Chosen is 1 and Pogo3Chosen is 0.

Last, a renamed button now fails silently on both the read and the write. The summary's warning about renaming covers that, so I am adding no extra handling for unknown names. This keeps the change to exactly what is asked: remember which pogo the player picked, in the place the game already looks for it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One instance sits on each pogo button; the GameObject name ("Pogo1Button", "Pogo2Button",
-/// "Pogo3Button") picks which saved pogo it reads and writes, so renaming a button in the scene
-/// silently disconnects it from its data.
+/// "Pogo3Button") picks which saved pogo it reads and writes, and which PogoNChosen key holds
+/// whether that pogo is chosen, so renaming a button in the scene silently disconnects it from
+/// its data.
 /// </summary>
 public class PogoAttributesGUI : MonoBehaviour {
 
@@ -38,6 +39,7 @@
 
 	//Chechs from the save if the pogo is currently chosen or not
 	//Runs everytime you switch between menus 
+	//The value read here is the one MakeButtonChosen writes through SaveChosen
 	public void StartWhenClicked ()
 	{
 		// check if the button that was clicked is First Pogo
@@ -83,6 +85,32 @@
 		// Runs even when no name matched, in which case isChosen keeps whatever value it had
 		// before.
 		ChangeAtributes ();
+	}
+
+	//Writes whether this pogo is chosen into the save, under the same key StartWhenClicked reads
+	//Buttons with any other name write nothing, just as StartWhenClicked reads nothing for them
+	void SaveChosen ()
+	{
+		int chosenValue = 0;
+		if (isChosen) 
+		{
+			chosenValue = 1;
+		}
+
+		if (gameObject.name == "Pogo1Button") 
+		{
+			PlayerPrefs.SetInt ("Pogo1Chosen", chosenValue);
+		}
+
+		if (gameObject.name == "Pogo2Button") 
+		{
+			PlayerPrefs.SetInt ("Pogo2Chosen", chosenValue);
+		}
+
+		if (gameObject.name == "Pogo3Button") 
+		{
+			PlayerPrefs.SetInt ("Pogo3Chosen", chosenValue);
+		}
 	}
 
 	//Changes the pogo attributes to display the pogo name and attribute points in the front end
@@ -237,9 +265,10 @@
 		//if button is open for use
 		if (isOpen) 
 		{
-			// The choice is kept only in memory here; nothing in this class writes the PogoNChosen
-			// keys that StartWhenClicked reads.
+			// The choice is written to the PogoNChosen keys that StartWhenClicked reads, so it
+			// survives switching menus and restarting the game.
 			isChosen = true;
+			SaveChosen ();
 			//go through all other pogo buttons and make them unchosen below this one then run changeAtrributes that changes their pogo point front end
 			for (int i =0; i < otherPogoButtons.Length; i++) 
 			{
@@ -248,12 +277,17 @@
 				if (otherPogoButtons[i].GetComponent<PogoAttributesGUI>().isOpen) 
 				{
 					otherPogoButtons[i].GetComponent<PogoAttributesGUI>().isChosen = false;
+					// Only open pogos lose the choice, so only their saved flag is cleared; a closed
+					// pogo keeps both its in-memory and its saved flag.
+					otherPogoButtons[i].GetComponent<PogoAttributesGUI>().SaveChosen ();
 				}
 				// Each other button refreshes before this one, so the shared panels and corner
 				// labels end up showing this pogo's data last.
 				otherPogoButtons[i].GetComponent<PogoAttributesGUI>().ChangeAtributes ();
 
 			}
+			// Flush once after every key is set so the save never holds a half-switched choice.
+			PlayerPrefs.Save ();
 			//run this to change point front end for this one
 			ChangeAtributes ();
 		}
